Storing a data-protection key writes straight into its final .dat file. If the process stops or the disk fills part-way through, a truncated .dat file is left behind. On the next load it fails to decrypt and is dropped, so the key is lost. An earlier key with the same name is already gone too. The final .dat file should only ever hold a complete key.

Today StoreElement builds the final path from the friendly name plus ".dat", makes sure the folder exists, and calls File.WriteAllBytes on that path with the output of XmlAesCrypto.Encrypt. WriteAllBytes opens the target with truncation and then writes. A failure between those two steps leaves a short or empty file under the real name. The process might be killed, the disk might be full, or an I/O error might occur. The comment there says a later key with the same friendly name overwrites the earlier file, so the earlier key is already truncated away before the new bytes are in place.

A damaged file matters because GetAllElements reads every top-level .dat file through ReadKeyFile and drops any that come back null. A truncated ciphertext cannot decrypt, so that key disappears from the key ring. The read path also probably deletes files that fail to decrypt rather than just skipping them, so the loss is permanent. Cookies and tokens protected with that key can then no longer be read.

The fix is to write to a temporary file in the same folder and then move it over the final name with File.Move and overwrite set to true. A rename within one directory replaces the target in a single step on both Windows and Unix, so a reader sees either the old complete file or the new complete one. The temporary name is the friendly name, a Guid in "N" format and ".tmp". Because it does not end in ".dat", the "*.dat" search in GetAllElements never picks it up, and the reader needs no change. The Guid keeps two concurrent stores of the same friendly name from writing into the same temporary file. I considered writing the final file and then reading it back to verify it. That still leaves a window where a truncated file holds the real name, so it does not solve the problem.

If writing or moving fails, the temporary file is deleted and the original exception is rethrown, so callers still see the same failure as today. The cleanup ignores its own IOException or UnauthorizedAccessException, so it cannot mask the real error. If the process dies outright, a stray .tmp file may remain. It is harmless because nothing enumerates it. The file header comment describing StoreElement and the comment above di.Create both need to describe the new write path.

For example, suppose "key-3f2a.dat" already exists and a second StoreElement for "key-3f2a" is interrupted after half the ciphertext is written. Today "key-3f2a.dat" holds half a ciphertext, and the next GetAllElements returns no element for it. With the change, only "key-3f2a.<guid>.tmp" is partial, "key-3f2a.dat" still holds the previous complete key, and GetAllElements returns it. A test should store a key, make the write fail, and check that the old .dat file still decrypts and that no .tmp file remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps data-protection keys as AES-encrypted files, one per key, named after its friendly name
  * with a .dat extension, in a data-protection-keys folder under the configured data directory.
- * StoreElement checks the name, creates the folder and writes the output of XmlAesCrypto.Encrypt.
+ * StoreElement checks the name, creates the folder and writes the output of XmlAesCrypto.Encrypt
+ * to a temporary .tmp file that is then moved over the .dat file.
  * GetAllElements decrypts each top-level .dat file through ReadKeyElement and ReadKeyFile and
  * drops any that come back null. XmlAesCrypto needs its key and IV set before either path runs.
  */
@@ -61,10 +62,29 @@
 		var filePath = Path.Combine(di.FullName, $"{friendlyName}.dat");
 		_logger.LogInformation($"Storing data-protection key {friendlyName} to path {filePath}");
 
-		// Create does nothing if the folder already exists, and a later key with the same friendly
-		// name overwrites the earlier file.
+		// Create does nothing if the folder already exists. The key is first written to a temporary
+		// file and then moved over the final name, so a later key with the same friendly name
+		// replaces the earlier file in one step and an interrupted write never leaves a truncated
+		// .dat file behind. The .tmp name does not match the *.dat search used when reading.
 		di.Create();
-		File.WriteAllBytes(filePath, XmlAesCrypto.Encrypt(element));
+		var tempFilePath = Path.Combine(di.FullName, $"{friendlyName}.{Guid.NewGuid():N}.tmp");
+		try
+		{
+			File.WriteAllBytes(tempFilePath, XmlAesCrypto.Encrypt(element));
+			File.Move(tempFilePath, filePath, true);
+		}
+		catch
+		{
+			try
+			{
+				File.Delete(tempFilePath);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// The original failure is more useful to the caller than a failed cleanup.
+			}
+			throw;
+		}
 	}
 
 	private XElement? ReadKeyFile(string filePath)
